Stored and imported print types should settle on the closest choice the printer really offers. Today an imported short-edge two-sided setting is refused when only the long-edge choice is visible. An imported 4-in-1 layout is refused where plain booklet is offered, although loading accepts that swap. Loading also turns a stored booklet into 4-in-1 when both are on offer. An exact match must win, then the nearest equivalent. Loading and import checking must agree on which entry states the choice, whichever booklet entry holds it. Choices with no visible, enabled equivalent are still refused on import.

The administrator sees one print type choice, but it is stored as a duplex entry plus a booklet entry under either ns0000:JobLayout or ns0000:JobBooklet. Two methods therefore have to work out which single option a pair of entries means: InitSettingValue when settings are loaded, and ValidateImportSettings when a settings file is checked. Each does it with its own rules, and the rules do not agree. That disagreement is the root of what I want to fix.

On the loading side, the code first looks up the duplex value. It then checks whether JobLayout holds ns0000:Bl4in1 or JobBooklet holds ns0000:On. If either is true, it takes a visible ns0000:Bl4in1, and otherwise a visible ns0000:On. So loading already has a notion of a nearest equivalent, but only for booklets. It is also written as a fixed order of preference, not as a substitution for something missing.

That fixed order has an awkward result. Take JobBooklet with ns0000:On on a printer whose list shows both booklet options. The present lines find ns0000:Bl4in1 visible and take it, though the stored choice is available exactly as it was named. Under the new lines the requested name is ns0000:On, the first search finds it, and 4-in-1 is never considered.

On the import side, the code takes the JobLayout value if that key is present, or else the JobBooklet value, and uses the duplex value when the booklet value is ns0000:Off or empty. It then wants an option with precisely that name which is enabled and visible. There is no substitution. An imported ns0000:Bl4in1 on a printer that offers only ns0000:On fails, while the loading code would have accepted the same entry and shown ns0000:On.

The two-sided pair has no substitution on either side. Take a duplex value of psk:TwoSidedShortEdge with JobLayout at ns0000:Off, on a printer that has both edges and keeps only the long one visible. Import compares against visible options, finds none with that name and rejects the setting. Loading looks up the short-edge option and carries on with one the administrator cannot see. With the new lines both paths arrive at psk:TwoSidedLongEdge, which is the two-sided choice actually on offer.

I could patch each method separately, adding the booklet swap to the import check and an edge swap to both. That would leave two copies of the rules and invite the next mismatch. I prefer to split the question into two small steps that both methods share: GetRequestedOptionName decides what the entries ask for, and FindOfferedOption decides which option of this printer answers it. The pairs themselves go into a small static map, in the same style as the dictionaries the class already uses.

The map only pairs options that give the same kind of result: long edge with short edge, and 4-in-1 with booklet. I deliberately do not let a booklet turn into plain two-sided printing, or two-sided into one-sided. Those are different products on paper, and an administrator importing a booklet policy is better told that it does not fit. The booklet pairing is not my invention either, since loading already swaps the two when only one is visible.

For the requested name, I walk the two booklet keys in the order the import check uses, JobLayout first, and take the first value that is neither empty nor ns0000:Off. If neither gives one, the duplex value counts. This changes one corner on import: with JobLayout at ns0000:Off and JobBooklet at ns0000:On, the present check stops at JobLayout and tests the duplex value, whereas loading already honours JobBooklet. Now both honour it. Loading likewise respects ns0000:On under JobLayout or ns0000:Bl4in1 under JobBooklet, which it currently overlooks in favour of the duplex value. A booklet value that is null is treated like an empty one.

Loading must stay more forgiving than import. Today, when a booklet is stored and neither booklet option is visible, the duplex value decides. I keep that by trying the duplex value second, through the same lookup. If that also yields nothing, the old direct lookup by name is the last resort, so a hidden option with no visible equivalent is still found as it is now. What gets written into the rebuilt entries follows from the option's name, so for the short-edge example they now say long edge.

Availability needs some care. When the duplex feature is unavailable, a hidden option that carries the stored name should still be accepted, because the settings may be carried over to another printer model and rewriting them there would lose information. FindOfferedOption therefore relaxes the visibility test for the exact name when the feature is unavailable. The substitute must always be visible, which is also what the present booklet swap demands.

That relaxation must not leak into import checking, which today insists on a visible and enabled option. The new check therefore still tests IsVisible and IsEnabled on whatever option the lookup returns. An exact option that is visible but disabled is still refused. I do not go on to search for an enabled substitute in that case, because loading would pick the disabled exact match anyway, and accepting the import on the strength of another option would be misleading.

I do not rewrite the imported entries when a substitute applies. The check only decides whether they stay, and loading turns them into the offered option. The administrator window calls both InitSettingValue and ValidateImportSettings, and it probably loads the imported dictionary after checking it; that order is worth confirming, since the substitution only takes effect at loading. The method keeps its return type and its message, so the text the window collects simply stays empty for a setting that can be matched.

There are two smaller safety points. The substitute map would throw on a null key, so an empty or null name returns no option straight away, and an import with no usable value is refused as before. The lookup that reads the duplex entry relies on that key being present, and in both methods the call sits inside the branch that has just tested for it. In loading it also comes after the check for a null duplex entry.

Tests should pin the short-edge case on both paths, with the long-edge option ending up selected and the import entries surviving. They should load ns0000:On with both booklet options visible and expect ns0000:On, then with only ns0000:Bl4in1 visible and expect that. On import, ns0000:Bl4in1 should pass where only ns0000:On is offered and fail where neither is. A disabled exact match should still fail. Finally, a stored short-edge value on an unavailable duplex feature should stay short edge.

@@ -35,6 +35,19 @@
             {"ns0000:On",ServiceLocator.Default.GetService<ILocalizedStringLookup>().GetString("AdminCtm_Booklet")}
         };
         
+        /// <summary>
+        /// Names the option that stands in for one the printer does not offer. Only options that
+        /// give the same kind of output are paired: the two-sided edges, and the booklet layouts.
+        /// </summary>
+        private static readonly Dictionary<string, string> Option_Substitute_Name = new Dictionary<string, string>() {
+            {"psk:TwoSidedLongEdge", "psk:TwoSidedShortEdge"},
+            {"psk:TwoSidedShortEdge", "psk:TwoSidedLongEdge"},
+            {"ns0000:Bl4in1", "ns0000:On"},
+            {"ns0000:On", "ns0000:Bl4in1"}
+        };
+
+        private static readonly string[] Booklet_Feature_Names = { "ns0000:JobLayout", "ns0000:JobBooklet" };
+
         public PrinterSetting PrintTypeSetting { get; private set; }
         public PrinterSetting PrintTypeSettingMode { get; private set; }
         /// <summary>
@@ -128,7 +141,8 @@
 
         /// <summary>
         /// Reads the stored duplex entry plus an optional booklet entry under either booklet key.
-        /// It selects the matching options and rebuilds strPrnType. If there is no duplex entry,
+        /// It selects the matching options, or their nearest offered equivalents, and rebuilds
+        /// strPrnType from them. If there is no duplex entry,
         /// everything resets to defaults. If the entry is null, nothing changes.
         /// </summary>
         public void InitSettingValue(Dictionary<string, AdminCustomizeSetting> AdminCustomizeSettingDict)
@@ -138,17 +152,6 @@
             if (AdminCustomizeSettingDict.ContainsKey("psk:JobDuplexAllDocumentsContiguously"))
             {
                 AdminCustomizeSetting advSetting = AdminCustomizeSettingDict["psk:JobDuplexAllDocumentsContiguously"];
-                AdminCustomizeSetting bookSetting = null;
-                AdminCustomizeSetting bl4in1Setting = null;
-                if (AdminCustomizeSettingDict.ContainsKey("ns0000:JobLayout"))
-                {
-                    bookSetting = AdminCustomizeSettingDict["ns0000:JobLayout"];
-                }
-
-                if (AdminCustomizeSettingDict.ContainsKey("ns0000:JobBooklet"))
-                {
-                    bl4in1Setting = AdminCustomizeSettingDict["ns0000:JobBooklet"];
-                }
 
                 if (advSetting == null)
                     return;
@@ -159,29 +162,16 @@
                     (this.PrintTypeSettingMode as Feature).SetCurrentlySelectedOption(option_ss1);
                 }
 
-                Option option_ss2 = (this.PrintTypeSetting as Feature)[advSetting.Value];
-                // A stored 4-in-1 layout or an "On" booklet takes priority over the stored duplex
-                // value. The visible "ns0000:Bl4in1" option is tried first, then the visible
-                // "ns0000:On" option. If neither is visible, the stored duplex value is used.
-                if (bookSetting != null && bookSetting.Value == "ns0000:Bl4in1" ||
-                    bl4in1Setting != null && bl4in1Setting.Value == "ns0000:On")
-                {
-                    Option opt;
-                    opt = (this.PrintTypeSetting as Feature).OptionList.Find(p => p.OptionName == "ns0000:Bl4in1");
-                    if (opt != null && opt.IsVisible)
-                    {
-                        option_ss2 = (this.PrintTypeSetting as Feature)["ns0000:Bl4in1"];
-                    }
-                    else
-                    {
-                        opt = (this.PrintTypeSetting as Feature).OptionList.Find(p => p.OptionName == "ns0000:On");
-                        if (opt != null && opt.IsVisible)
-                        {
-                            option_ss2 = (this.PrintTypeSetting as Feature)["ns0000:On"];
-                        }
-                    }
-                }
-                else
+                // A stored 4-in-1 or booklet layout takes priority over the stored duplex value.
+                // If the printer offers neither that layout nor its equivalent, the duplex value
+                // is tried in the same way.
+                Option option_ss2 = FindOfferedOption(GetRequestedOptionName(AdminCustomizeSettingDict));
+                if (option_ss2 == null)
+                {
+                    option_ss2 = FindOfferedOption(advSetting.Value);
+                }
+                // The last resort is the stored option itself, even if it is hidden.
+                if (option_ss2 == null)
                 {
                     option_ss2 = (this.PrintTypeSetting as Feature)[advSetting.Value];
                 }
@@ -300,6 +290,53 @@
 
             return strans;
         }
+
+        /// <summary>
+        /// Gives the option name that a duplex entry and its booklet entries ask for together. The
+        /// first booklet entry that is neither empty nor "ns0000:Off" decides, otherwise the duplex
+        /// entry does. The duplex entry must be present.
+        /// </summary>
+        private static string GetRequestedOptionName(Dictionary<string, AdminCustomizeSetting> settings)
+        {
+            foreach (string featureName in Booklet_Feature_Names)
+            {
+                if (settings.ContainsKey(featureName))
+                {
+                    AdminCustomizeSetting bookletSetting = settings[featureName];
+                    if (bookletSetting != null && !string.IsNullOrEmpty(bookletSetting.Value) && bookletSetting.Value != "ns0000:Off")
+                    {
+                        return bookletSetting.Value;
+                    }
+                }
+            }
+            return settings["psk:JobDuplexAllDocumentsContiguously"].Value;
+        }
+
+        /// <summary>
+        /// Finds the option with the given name, or else its visible substitute. For example, the
+        /// short-edge option is hidden when the printer has both edges, so the long-edge option is
+        /// returned for it. While the duplex feature is unavailable, a hidden option is accepted
+        /// under its own name, so a stored value is kept. Returns null if nothing fits.
+        /// </summary>
+        private Option FindOfferedOption(string optionName)
+        {
+            if (string.IsNullOrEmpty(optionName))
+            {
+                return null;
+            }
+
+            Feature printTypeFeature = this.PrintTypeSetting as Feature;
+            bool isAvailable = base.IsAvailable;
+            Option option = printTypeFeature.OptionList.FirstOrDefault(p => p.OptionName == optionName && (p.IsVisible || !isAvailable));
+            if (option != null || !Option_Substitute_Name.ContainsKey(optionName))
+            {
+                return option;
+            }
+
+            string substituteName = Option_Substitute_Name[optionName];
+            return printTypeFeature.OptionList.FirstOrDefault(p => p.OptionName == substituteName && p.IsVisible);
+        }
+
         private void DuplexSettingConstraints()
         {
             Feature DuplexFeature = PrintTypeSetting as Feature;
@@ -366,10 +403,10 @@
         }
 
         /// <summary>
-        /// The value to check is the booklet value, taken from JobLayout first and then JobBooklet.
-        /// If that value is "ns0000:Off" or empty, the duplex value is checked instead. Because
-        /// booklet options were merged into the duplex list, both kinds of value are checked
-        /// against that one list.
+        /// The value to check is chosen by GetRequestedOptionName and matched by FindOfferedOption,
+        /// just as in InitSettingValue. A value therefore passes when the printer offers it or its
+        /// equivalent. Because booklet options were merged into the duplex list, both kinds of
+        /// value are checked against that one list.
         /// </summary>
         public string ValidateImportSettings(Dictionary<string, AdminCustomizeSetting> ImportSettings)
         {
@@ -377,18 +414,9 @@
             if (ImportSettings.ContainsKey("psk:JobDuplexAllDocumentsContiguously"))
             {
 
-                string strBookletModeValue = "";
-                if (ImportSettings.ContainsKey("ns0000:JobLayout"))
-                {
-                    strBookletModeValue = ImportSettings["ns0000:JobLayout"].Value;
-                }
-                else if (ImportSettings.ContainsKey("ns0000:JobBooklet"))
-                {
-                    strBookletModeValue = ImportSettings["ns0000:JobBooklet"].Value;
-                }
-                strBookletModeValue = (strBookletModeValue == "ns0000:Off" || strBookletModeValue == "") ?
-                        ImportSettings["psk:JobDuplexAllDocumentsContiguously"].Value : strBookletModeValue;
-                bool isValidDuplexModeValue = (this.PrintTypeSetting as Feature).OptionList.Where(o => o.OptionName == strBookletModeValue && o.IsEnabled && o.IsVisible).ToList().Count() > 0;
+                // The entries are left as they are; InitSettingValue puts the equivalent in place.
+                Option requestedOption = FindOfferedOption(GetRequestedOptionName(ImportSettings));
+                bool isValidDuplexModeValue = requestedOption != null && requestedOption.IsEnabled && requestedOption.IsVisible;
                 // A duplex entry that fails removes the duplex entry and both booklet entries, so
                 // a half pair is never imported.
                 if (!(isValidDuplexModeValue) || (ImportSettings["psk:JobDuplexAllDocumentsContiguously"].IsModeValid() == false))
